In ReportingBookUserSettings, getting a member out of a dictionary entry is written out separately in the position indexer, the trashcan and the enumerator, with casts that do not agree. The position indexer is also hard to follow: it steps an enumerator by hand with a counter starting at -1, and it buries the growing of the order list inside the lookup. Please simplify this so that unwrapping an entry is defined once and the indexer reads as a plain lookup. Positions, the members returned and the order of the collection must stay exactly as they are for callers.

The collection keeps its members as dictionary entries, and every piece of code that walks those entries has to dig out the value and cast it. I find that step three times. The order list loop casts the value to DataObjectBase, the trashcan loop casts it to ReportingBookUserSetting and then stores it in a DataObjectBase variable, and the enumerator's Current first puts the entry in a local object and then casts twice. All three mean the same thing, but a reader has to check each one to be sure of that.

The position indexer adds its own awkwardness. When m_orderlist is null it takes an enumerator, starts a counter at -1, increments it before comparing, and keeps the current member in a variable declared outside the branch that uses it. The -1 needs a comment to explain it. When there is an order list, the same getter also contains the loop that gives unpositioned members a place, so a side effect on m_orderlist sits in the middle of what should be a lookup.

I want one private static method, MemberOf, that takes an entry as object and returns the typed member. Taking object rather than DictionaryEntry suits the callers: baseEnumerator.Current is already an object, and the trashcan loop already iterates with an object variable. Being static, it needs no collection instance, so the nested enumerator class can call it directly even though it holds only a base enumerator.

For the walk without an order list, foreach over this is the natural form. The class has its own public GetEnumerator, which the present code already calls here, and the enumerator has MoveNext and a typed Current, so foreach binds to the same pair by pattern. Whatever GetEnumerator does on entry therefore still happens once per walk. I do not want to loop over m_diction directly in this branch, because that would bypass GetEnumerator and could lose work done there.

The counter becomes a position that starts at 0 and goes up after the comparison. With members A, B and C and Index 1, the present lines raise index from -1 to 0 at A, then to 1 at B, and return B. The new lines compare 0 at A, move to 1, and return B. With Index 3 neither version finds a match among three members, and both fall out of the walk. Index -1 is the case to check, since the old counter starts at that very value. It is incremented before the first comparison, though, so it never matches, and a position starting at 0 does not either.

The order list loop moves into its own method, AppendMissingToOrderList, and the indexer calls it under the same condition, Index >= m_orderlist.Count. I keep the trigger in the getter so that a lookup inside the known range still does no extra walking. Take three entries in the order list, five members in the collection and Index 4. Today 4 >= 3 holds, the two members without a position are added under 3 and 4, and the check Index < m_orderlist.Count then passes with a count of 5. The new method reads m_orderlist.Count afresh for each addition, so it produces the same numbers. With Index 7 the two members are still added, and the later check fails as it does now.

Inside that loop the identification is fetched once for the ContainsValue test and then again for the Add. I use the first value for both, which also makes it plain that the id tested is the id stored. I still iterate m_diction there instead of this, because the present loop does not go through GetEnumerator and a refactor should not introduce that call at this point.

One cast becomes narrower. The order list loop accepts any DataObjectBase today, whereas MemberOf insists on ReportingBookUserSetting. The enumerator's Current already makes the same demand of the entries it yields, and the trashcan loop does so for its own, so a foreign object would already fail on an ordinary walk. Members probably all come from the class factory as that type, so I accept this in return for a single definition. An entry with a null value still passes through MemberOf as null, which matters for the trashcan loop, where the obj != null check stays in place.

Nothing on the public surface changes. The class factory constructs this collection from a parent and a read-only flag, and that is unaffected. Both new methods are private, and the enumerator keeps its Current type. The comments need some care: the remark about starting at -1 would become false, so only its second half, about a negative or too-large Index, survives. The explanation of how free positions are handed out moves along with the loop it describes.

Tests should pin down positions both with and without an order list. Without one, I would check the first, a middle and the last position, plus -1 and the count itself, each compared with plain enumeration order. With one, I would ask for a position past its end after adding members, then confirm that the earlier positions have not moved and that a second request adds nothing twice. A trashcan holding one deleted member is enough to cover the remaining use of the shared unwrapping.

@@ -65,43 +65,23 @@
 		{
 			get
 			{
-				// Starts at -1 so the first MoveNext gives position 0. A negative or too-large
-				// Index walks the whole collection and returns null.
-				int index = -1;
-				ReportingBookUserSetting t_member = null;
-
-				// Without an order list, positions follow the base enumerator's order.
+				// Without an order list, positions follow the base enumerator's order. A negative
+				// or too-large Index walks the whole collection and returns null.
 				if (m_orderlist == null)
 				{
-					ReportingBookUserSettingsEnumerator enumerator = GetEnumerator();
-					while (enumerator.MoveNext())
+					int position = 0;
+					foreach (ReportingBookUserSetting t_member in this)
 					{
-						index++;
-						t_member = enumerator.Current;
-						if (index == Index)
-						{
+						if (position == Index)
 							return t_member;
-						}
+						position++;
 					}
 				}
 				else
 				{
 					//if Index >= m_orderlist.Count, add new items in collection to m_orderlist;
 					if(Index >= m_orderlist.Count)
-					{
-						// Members added after the order list was built are appended under the next
-						// free position, so earlier positions stay put. Example: with 3 entries
-						// and 2 new members, the new ones get positions 3 and 4.
-						foreach(DictionaryEntry t_entry in m_diction)
-						{
-							
-							DataObjectBase t_object = (DataObjectBase)t_entry.Value;
-							Guid id = t_object.Identification();
-
-							if(!m_orderlist.ContainsValue(id))
-								m_orderlist.Add(m_orderlist.Count, t_object.Identification());
-						}
-					}
+						AppendMissingToOrderList();
 
 					if(Index < m_orderlist.Count)
 					{
@@ -148,7 +128,7 @@
 
 			foreach(object member in m_trashcan)
 			{
-				DataObjectBase obj = ((ReportingBookUserSetting)((DictionaryEntry)member).Value);
+				DataObjectBase obj = MemberOf(member);
 				if(obj != null)
 					t_trash.m_diction.Add(obj.Identification(), obj);
 			}
@@ -204,6 +184,29 @@
 		internal override bool CheckoutEnabled()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Gets the member held by a dictionary entry of the collection or of its trashcan.
+		/// </summary>
+		private static ReportingBookUserSetting MemberOf(object entry)
+		{
+			return (ReportingBookUserSetting)((DictionaryEntry)entry).Value;
+		}
+
+		/// <summary>
+		/// Appends members added after the order list was built under the next free position, so
+		/// earlier positions stay put. Example: with 3 entries and 2 new members, the new ones
+		/// get positions 3 and 4.
+		/// </summary>
+		private void AppendMissingToOrderList()
+		{
+			foreach(object t_entry in m_diction)
+			{
+				Guid t_id = MemberOf(t_entry).Identification();
+				if(!m_orderlist.ContainsValue(t_id))
+					m_orderlist.Add(m_orderlist.Count, t_id);
+			}
 		}
 
 		internal ReportingBook Parent
@@ -308,10 +311,9 @@
 			{
 				get
 				{
-					object t_object = baseEnumerator.Current;
 					// The base enumeration yields DictionaryEntry pairs; only the value, which is
 					// the member itself, is returned.
-					return (ReportingBookUserSetting)((DictionaryEntry)t_object).Value;
+					return MemberOf(baseEnumerator.Current);
 				}
 			}
 
